The register sweep test presses stop but never checks that the sweep obeys. It waits for the sweep's timer to go off and carries on whatever the outcome. It also doesn't notice if the sweep goes on adding to its table or changing the device's registers after that. On a calibration bench, a sweep that keeps writing after the operator has stopped it would spoil the settings just found.

The test should fail, with a useful message, when the sweep does not stop in reasonable time, or when table or registers change afterwards. All present checks stay, and a somewhat longer run is acceptable.

The test starts the sweep, pumps until the first row has seven cells or 30 s pass, calls ButtonStop_Click, and then pumps until TimerManager is no longer enabled. Nothing looks at how that last wait ends. If the timer is still enabled when StandIn.Pump returns, the test simply goes on to read the row and the registers. So the stop is exercised but not verified, and a broken stop button could go through with every later assertion green.

There is a second gap behind the first. Even when the timer is off, the registers and the table are each looked at only at about that moment. Something already under way, such as a reply still on its way from the meter or a register write queued by another path, could land a little later. Whether the form has such a path I would have to check in its own code, but the test should not have to assume that it does not. What matters at the bench is that the stopped sweep leaves both its table and the device alone.

The stop therefore needs a wait whose result counts. The existing loop for the first row already shows the right shape: it calls StandIn.Pump repeatedly under its own deadline, which suggests that one Pump call gives up earlier than 30 s. If I only asserted on the timer after a single Pump, a slow but correct stop could fail. I put that loop into a small helper, PumpUntil, which takes a condition and a limit and returns whether the condition holds. The row wait keeps its 30 s through it, and the stop gets the same 30 s with an assertion on the outcome.

The third use is the opposite one: watching for a change that must not come. Here the length of the watch is the real question. A fixed second or two would be a guess about how fast the sweep moves. I prefer to time the first row with a Stopwatch and give the stopped sweep that long again, because a sweep that is still running would probably have put something more in the table by then. The helper returns as soon as the text differs, so a failure shows quickly, while a good run costs roughly one more row's time.

Take a sweep whose first row arrives after 4 s, with 4.00 in the third cell and 18.00 in the fourth, and which adds another line one second after its timer goes off. Under the present lines the row is complete, both currents lie within 3.99 to 4.01 and 16 to 20, and the late line goes unseen. Under the new ones the table is remembered once the timer is off, the watch lasts up to about 4 s, and the extra line ends it with a failure that prints the table. If instead the timer never goes off, the present test walks past it, whereas the new one fails once the 30 s are used up.

The registers need a second reading, so the parsing of the DEV201_STATE file moves into a helper, DeviceRegisters, used both for the comparison with the Zero and IRef cells and again after the watch. I compare the whole array and not just 10 to 13, since a stopped sweep has no business with any of them. I keep this out of the polled condition on purpose: reading the file over and over might catch the stand-in halfway through writing it, and one more reading at the end answers the question.

I also check the timer again after the watch, because a sweep that re-arms itself without yet touching the table would otherwise slip by. The deadline is only tested between Pump calls, so a wait can overrun its limit slightly; for the watch that only makes the check stricter.

I considered a separate test case for the stop, but it would need the same bench, the same started sweep and the same first row before it could begin. Extending this one uses the state it already has. The seven-cell check, the register comparisons and both current ranges stay exactly as strict as they are, and the class comment gains a line for the new expectation.

@@ -13,6 +13,7 @@
     /// <summary>
     /// The XTR108 register sweep (FormRegisterControl) on the bench: the Martel 3001 at the input of
     /// the 201 stand-in (DEV201_INPUT_OHM), the Agilent 34410A in its loop (DEV201_STATE).
+    /// Once stopped, the sweep has to leave both its table and the registers alone.
     /// </summary>
     [Collection("Interface stand-in")]
     public class CalibrationSweepTests : StandIn201, IDisposable
@@ -32,6 +33,24 @@
             Dispose();
         }
 
+        /// <summary>
+        /// Pumps until the condition holds or the limit has passed, and tells whether it holds.
+        /// </summary>
+        private bool PumpUntil(Func<bool> condition, TimeSpan limit)
+        {
+            for (var end = DateTime.Now + limit; !condition() && DateTime.Now < end;) StandIn.Pump(() => condition());
+            return condition();
+        }
+
+        /// <summary>
+        /// The registers as the stand-in holds them at this moment.
+        /// </summary>
+        private string[] DeviceRegisters()
+        {
+            var state = JObject.Parse(File.ReadAllText(Environment.GetEnvironmentVariable("DEV201_STATE")));
+            return state["registers"].Select(r => (string)r).ToArray();
+        }
+
         [Fact]
         public void SweepSetsTheZeroPointTakesTheRegistersAndLogsTheLoopCurrents()
         {
@@ -49,21 +68,30 @@
                 // Takes the first line after the "L Lev." header, split on tabs; it is empty while
                 // no such line exists.
                 Func<string[]> row = () => sweep.RichTextBoxRegisterTest.Lines.SkipWhile(l => !l.StartsWith("L Lev.")).Skip(1).FirstOrDefault()?.Split('\t') ?? new string[0];
-                // Pumps until the row has seven cells or 30 s pass.
-                for (var end = DateTime.Now.AddSeconds(30); row().Length < 7 && DateTime.Now < end;) StandIn.Pump(() => row().Length >= 7);
+                // Pumps until the row has seven cells or 30 s pass, and keeps the time it took.
+                var firstRow = Stopwatch.StartNew();
+                PumpUntil(() => row().Length >= 7, TimeSpan.FromSeconds(30));
+                firstRow.Stop();
                 sweep.ButtonStop_Click(null, null);
-                StandIn.Pump(() => !sweep.TimerManager.Enabled);
+                Assert.True(PumpUntil(() => !sweep.TimerManager.Enabled, TimeSpan.FromSeconds(30)),
+                    "The sweep does not stop:\n" + sweep.RichTextBoxRegisterTest.Text);
+                var stopped = sweep.RichTextBoxRegisterTest.Text;
 
                 var cells = row();   // zero point, low level, current at the zero point, current at the low level, Zero, IRef
                 Assert.True(cells.Length >= 7, sweep.RichTextBoxRegisterTest.Text);
                 Assert.Equal(sweep.ComboBoxLowLevel.Text, cells[0]);
-                var state = JObject.Parse(File.ReadAllText(Environment.GetEnvironmentVariable("DEV201_STATE")));
-                var reg = state["registers"].Select(r => (string)r).ToArray();
+                var reg = DeviceRegisters();
                 // Registers 13 and 12 make the Zero cell; 11 and 10 make IRef.
                 Assert.Equal(sweep.BuildIntegerRegister(reg[13], reg[12]).ToString(), cells[4]);
                 Assert.Equal(sweep.BuildIntegerRegister(reg[11], reg[10]).ToString(), cells[5]);
                 Assert.InRange(decimal.Parse(cells[2], CultureInfo.InvariantCulture), 3.99m, 4.01m);  // 4 mA at the zero point
                 Assert.InRange(decimal.Parse(cells[3], CultureInfo.InvariantCulture), 16m, 20m);      // following the input up
+
+                // Watched for as long as the first row took: a sweep still running would show by then.
+                var wentOn = PumpUntil(() => sweep.RichTextBoxRegisterTest.Text != stopped, firstRow.Elapsed);
+                Assert.False(wentOn, "The table changes after the stop:\n" + sweep.RichTextBoxRegisterTest.Text);
+                Assert.False(sweep.TimerManager.Enabled, "The sweep starts again after the stop.");
+                Assert.Equal(reg, DeviceRegisters());
                 sweep.Close();
                 martel.CloseMartelComPort();
             }
